When applying a feature packet fails, the operation only returns false. Nobody can tell whether the packet was empty, the last sub-packet changed nothing, or the finish step refused. In creation mode the half-built feature may then be deleted or kept without a word. Refusals by earlier sub-packets, and by those replayed when an edit is cancelled, are dropped silently too.

Make these outcomes diagnosable, saying which operation was involved and whether it was creating or editing. Failures should show by default, while routine detail appears only on request. Results and call order must stay as they are.

FeatureApplyPacket reduces a lot of different endings to one boolean. The loop runs from count - 1 down to 0 and assigns each ApplyPacket result to the same variable, modified, so every pass overwrites the previous one. By the time the code reaches the test on ok, a false there can mean three separate things, and no record says which one happened. That is the gap I want to close: the information exists for a moment inside the method and is then thrown away.

The failure branch makes this worse in creation mode. When IsCreate() holds and IsOKToDeleteFeatureOnRegenFailureInCreationMode() agrees, the feature in progress is deleted. When the hook says no, the feature stays. Both are significant for someone looking at a model afterwards, and both happen silently. A user sees a feature vanish, or sees a broken one remain, and the person supporting them has only a false return value to start from.

Cancelling an edit has the same flaw in a purer form. The rollback loop calls ApplyPacket on m_originalPacket for each index and ignores the return value altogether. If one of those sub-packets reports no modification, the loop carries on to CancelEdit as though nothing were noteworthy. An incomplete rollback would be hard to trace from that.

I considered changing the control flow instead, for instance stopping at the first refused sub-packet or combining the results. That would alter what callers get today, and the existing comment says plainly that only the result of the final call counts, so the present rule looks deliberate. A richer return type is no better, because other code in the class returns the value of FeatureApplyPacket directly as a bool. Diagnostics beside the existing decisions give the missing facts without touching any of them.

For the mechanism I take TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and whoever hosts the program can attach a listener. The class is generic, so a static field exists once per closed type. That is harmless as long as every instance carries the same source name, OperationBase.FeatureOperation, and I note it next to the field because it surprises people. Because the source name does not tell the operations apart, each message starts with the runtime type name and either creation or edit.

Levels matter as much as the messages. A false return from FeatureApplyPacket is something the caller treats as failure, so the reason for it is a Warning, and the source defaults to Warning so that it shows without setup. A refused sub-packet above index 0 is weaker evidence: reporting no modification is probably legitimate when that part of the packet holds nothing new. The same goes for a rollback after the user changed nothing. Those go out as Information, and so does the successful ending, so they stay quiet until somebody raises the level.

Take a packet with a count of 3 where index 2 returns true, index 1 returns false and index 0 returns true. Today modified goes true, false, true, and the refusal at index 1 leaves no mark. With the new lines the sequence of modified is identical, but with Information on there is one message naming index 1 and count 3. Index 0 is left out of that check on purpose, since its result is not overwritten and is reported after the loop instead.

Now take a count of 0 in creation mode with the hook returning true. Today the loop body never runs, ok stays false, and DeleteFeatureInProgress is called with no explanation. Afterwards the same calls happen, preceded by two warnings: one that the packet holds no sub-packets, and one that the feature in progress is being deleted. If the count is 1 and index 0 returns false, the first warning says instead that index 0 reported no modification. If the finish callback is what returned false, the warning gives that callback's method name, which helps where an operation supplies its own.

The nested condition in the failure branch has to be opened up so that the kept case can be reported. I keep the evaluation order: the hook is still asked only when IsCreate() is true, and only once, because an override might do work there. The deletion message is written before DeleteFeatureInProgress runs, so a record survives if that call throws.

In the rollback loop the placing is important. The message is written only after isEditCancelFeat is back to false, so the flag covers exactly the ApplyPacket call it covers now and never extends over a listener's code. The apply loop has no such flag, so there I trace right after the call, which also keeps the entry if a later sub-packet throws.

Two costs are worth naming. The helper asks IsCreate() once more when a message is really written; overrides of it are probably plain queries, but that deserves a check. TraceEvent is also conditional on the TRACE symbol, so a build without it stays silent and otherwise behaves the same. When a level is off, the helper returns before formatting, so the usual path pays for little more than a level check.

Tests should attach a listener and pin down one case per ending: empty packet, refusal at index 0, refusing finish, and then deletion against keeping. A refused middle sub-packet must produce nothing at the default level and one entry at Information, and a refused rollback likewise. The test operations that record suspend and resume steps are a good place to assert that the order of calls and the returned values are unchanged with tracing on and off. I would assert on level and key values rather than whole sentences, so the wording can still improve.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CmdInterface;
 using IxreLor;
 using CoreInterface;
@@ -13,6 +14,12 @@
         protected delegate bool FinishApplyFn(DataPacket_c packet);
         protected CoreFeature_c m_originalFeature;
 
+        // Each closed FeatureOperation_c<REQUEST> type gets its own instance of this static, but
+        // they all carry the same source name. Failures are traced as warnings and show by default;
+        // routine and discarded results need the level raised to Information.
+        private static readonly TraceSource s_trace =
+            new TraceSource("OperationBase.FeatureOperation", SourceLevels.Warning);
+
         public FeatureOperation_c() : base()
         {
             // A null original feature is what makes IsCreate() report creation mode, so an edit
@@ -60,6 +67,23 @@
         protected virtual bool IsOKToDeleteFeatureOnRegenFailureInCreationMode()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Traces what became of a packet, prefixed with the concrete operation type and its mode.
+        /// Nothing is formatted unless the level is switched on.
+        /// </summary>
+        private void TraceOutcome(TraceEventType severity, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(severity, 0, "{0} ({1}): {2}",
+                this.GetType().Name,
+                IsCreate() ? "creation" : "edit",
+                string.Format(format, args));
         }
 
         protected bool FeatureApplyPacket(FinishApplyFn finish, DataPacket_c packet)
@@ -76,6 +100,12 @@
             for (int i = count - 1; i >= 0; i--)
             {
                 modified = this.FeatureRequest.ApplyPacket(packet, i);
+                if (!modified && i > 0)
+                {
+                    // The next call overwrites this result, so it would otherwise be lost.
+                    TraceOutcome(TraceEventType.Information,
+                        "sub-packet index {0} (count {1}) reported no modification; result not used", i, count);
+                }
             }
 
 
@@ -96,6 +126,24 @@
                              
             }
 
+            if (count <= 0)
+            {
+                TraceOutcome(TraceEventType.Warning, "packet holds no sub-packets; finish skipped");
+            }
+            else if (!modified)
+            {
+                TraceOutcome(TraceEventType.Warning,
+                    "sub-packet index 0 (count {0}) reported no modification; finish skipped", count);
+            }
+            else if (!ok)
+            {
+                TraceOutcome(TraceEventType.Warning, "finish {0} returned false", finish.Method.Name);
+            }
+            else
+            {
+                TraceOutcome(TraceEventType.Information, "finish {0} succeeded", finish.Method.Name);
+            }
+
             if (ok == true)
             {
                 // The model only learns of the feature once the finish has succeeded. The
@@ -110,9 +158,18 @@
                 // context of creation mode; this is specific to a customer, so
                 // we allow feature operations for that customer to choose whether or not
                 // to allow this behavior
-                if (IsCreate() && IsOKToDeleteFeatureOnRegenFailureInCreationMode())
-                {
-                    FeatureRequest.DeleteFeatureInProgress();
+                if (IsCreate())
+                {
+                    if (IsOKToDeleteFeatureOnRegenFailureInCreationMode())
+                    {
+                        // Traced first, so the record exists even if the deletion throws.
+                        TraceOutcome(TraceEventType.Warning, "deleting the feature in progress");
+                        FeatureRequest.DeleteFeatureInProgress();
+                    }
+                    else
+                    {
+                        TraceOutcome(TraceEventType.Warning, "keeping the feature in progress despite the failure");
+                    }
                 }
             }
 
@@ -147,8 +204,15 @@
                 for (int i = this.m_originalPacket.getCount() - 1; i >= 0; i--)
                 {
                     this.FeatureRequest.isEditCancelFeat = true;
-                    this.FeatureRequest.ApplyPacket(this.m_originalPacket, i);
+                    bool restored = this.FeatureRequest.ApplyPacket(this.m_originalPacket, i);
                     this.FeatureRequest.isEditCancelFeat = false;
+
+                    if (!restored)
+                    {
+                        // Probably harmless when the user changed nothing, hence not a warning.
+                        TraceOutcome(TraceEventType.Information,
+                            "rollback of sub-packet index {0} reported no modification", i);
+                    }
                 }
                 this.Request.CancelEdit();
             }
